The 2006 fiduciary return's page navigation is behind the 2007 one for things that also apply to 2006 returns. A 2006 trust or estate that owes an underpayment penalty can only reach the farmers' Form 2210-F pages, not the regular Form 2210 pages. A 2006 filer who selects Form 5884-A never gets its page. Online users preparing a 2006 return are never shown the state e-file selection, the per-state e-file pages, or the state refund and payment pages. The 2006 sequence should offer these the way 2007 does. Offline behaviour should stay as it is.

The 2006 navigator builds its page list in `setTr` as a chain of `IsFieldSet` checks. Each check appends one or more HTML page paths to the Vector. `IsFieldSet` treats any non-empty value from `getField` as "selected". `getField` is probably defined on another part of the partial class. The 2007 navigator follows the same pattern. Comparing the two shows three places where the 2006 sequence offers less for forms and services that were just as relevant in 2006.

The first gap is the underpayment penalty. In 2006, after the `rbFDTAX` worksheet, the code goes straight to `rbF2210F`, the farmers and fishermen variant. Anyone who ticks `rbF2210` gets nothing. The 2007 navigator has a full Form 2210 block at that position. It adds `d2210/f2210.html` and `f2210_p2.html`. It adds part III when `rbF2210_III` is set and the two annualized income pages when `rbF2210_AI` is set. The part IV pages are added when either `rbF2210_IV` or `rbF2210_AI` is set, because the annualized method feeds the part IV penalty computation. I am carrying that block into 2006 unchanged, in the same place between the tax worksheet and 2210-F, so both years present the penalty pages in the same order.

The second gap is Form 5884-A. In 2006, `rbF5884` is followed directly by `rbF6478`. The 2007 sequence checks `rbF5884A` in between and adds `d5884a/f5884a.html`. The radio field and the page already exist for 2007, and the credit applies to 2006 returns too. Inserting the same three-line check right after the 5884 check gives the credit section the same shape in both years.

The third and largest gap is state e-file. The 2006 list ends with the bank page, then the offline New York IT-205 pages, then the closing `default.html`. There is no state e-file step at all. The 2007 list puts a block guarded by `!DalraRenApplet.offlineflag` after the bank page. That block always adds `dstates/fstatese.html`. Then comes one conditional page per jurisdiction, `dal/fale.html` and so on, keyed by `rbFAL` and the like. Finally it adds the state direct-deposit page if `rbFSTATE_DDEP` is set or, failing that, the state payment page if `rbFSTATE_DPAY` is set. The 2006 sequence should offer the same thing when running online and nothing extra when offline.

For the state pages I am not copying the 2007 if-chain. That chain is about fifty nearly identical three-line checks. Writing another one in the 2006 class would add well over a hundred lines, and every future change to the state list would have to be made line by line in two places. Instead I give the 2006 class a static flat string array, `statepages`, of alternating field names and page paths. The setTr block then walks it two entries at a time. The entries are exactly the pairs the 2007 chain uses, in the same order: `rbFMH` goes to `dmh/fmhe.html` just as it does there. So the same selections give the same pages in the same sequence. A two-dimensional array or a Hashtable would also work. A Hashtable would lose the ordering, though, and the flat array matches the existing `formnames` style of a plain static `string[]`. The pairs are written literally rather than derived from the state code, so no lower-casing or string building can drift from the real paths.

I am leaving the 2007 class alone. It could use the same table, but that would mean rewriting working code that this task does not ask to change. Sharing one table between the classes can come later as its own cleanup.

The state block goes after the New York IT-205 block and before the closing `default.html`. That keeps everything the 2006 list produces today in the same order and simply appends the new pages before the final entry. The offline IT-205 return and the online NY e-file page are independent. A user who selects both gets the four IT-205 pages followed by the state e-file pages, which is the natural order: prepare the return, then choose how to file it. The guard uses `DalraRenApplet.offlineflag` exactly as the 2007 class does. The class is in the same namespace, so no import is needed.

Example: an online 2006 user has `rbFCA` and `rbFSTATE_DDEP` set and no bank or IT-205 selection. Today the tail of the list is `d1041/f8453f.html` followed by `default.html`. After the change it becomes `d1041/f8453f.html`, `dstates/fstatese.html`, `dca/fcae.html`, `dstates/fstatedep.html`, `default.html`. If the same user also had `rbFSTATE_DPAY` set, the else-if still gives only the deposit page, as in 2007. If `offlineflag` is true, the tail stays exactly as it is today.

Example for the penalty: a 2006 return with `rbF2210` and `rbF2210_AI` set and nothing else. Today it gets no 2210 pages between `f1041_wdtax.html` (or `f1041_taxes.html` if the worksheet is off) and `d1041/f8453f.html`. After the change it gets `f2210.html`, `f2210_p2.html`, `f2210_pai1.html`, `f2210_pai2.html`, `f2210_p4a.html` and `f2210_p4b.html`, in that order. Part III stays out because `rbF2210_III` is unset.

A few edge cases matter. The array must have an even length; otherwise `statepages[i + 1]` would overrun on the last entry. The loop bound `i < statepages.Length` with a step of 2 is only safe because the table is written strictly in pairs. The table is a public static field, like the `Group` flags and `formnames`, so another part of the program could reassign it. I am not guarding against that, in keeping with how the class treats its other statics. Anyone with none of these fields set sees no change except the state selection page when online. That page is unconditional inside the online block, as it is in 2007.

Nothing outside the class needs to change. The 2006 pages referenced are the same paths 2007 already points at, so they are probably already deployed. If a 2006-specific copy of any 2210 or state page turns out to be needed, that is a content question and does not affect the navigation. Callers still construct the navigator and call `setTr` in the same way. The only visible difference is extra pages in the Vector when the new fields are set or the applet is online.

A test should build an `f1041NavMove2006` with `Options` carrying selected fields and compare the resulting element sequence. It should check the online case with one state plus the deposit choice, and the offline case with the same fields, which must match today's output. It should cover 2210 with and without `rbF2210_AI` to pin down the part IV condition, and 5884-A falling between 5884 and 6478. A simple check that `statepages.Length` is even would also catch a future typo in the table.

@@ -26,6 +26,34 @@
         public bool iGroup9;
         public bool iGroup10;
         public static string[] formnames;
+        public static string[] statepages = new string[] {
+            "rbFAL", "dal/fale.html", "rbFAK", "dak/fake.html",
+            "rbFAR", "dar/fare.html", "rbFAZ", "daz/faze.html",
+            "rbFCA", "dca/fcae.html", "rbFCO", "dco/fcoe.html",
+            "rbFCT", "dct/fcte.html", "rbFDE", "dde/fdee.html",
+            "rbFDC", "ddc/fdce.html", "rbFFL", "dfl/ffle.html",
+            "rbFGA", "dga/fgae.html", "rbFHI", "dhi/fhie.html",
+            "rbFID", "did/fide.html", "rbFIL", "dil/file.html",
+            "rbFIN", "din/fine.html", "rbFIA", "dia/fiae.html",
+            "rbFKS", "dks/fkse.html", "rbFKY", "dky/fkye.html",
+            "rbFLA", "dla/flae.html", "rbFME", "dme/fmee.html",
+            "rbFMH", "dmh/fmhe.html", "rbFMD", "dmd/fmde.html",
+            "rbFMA", "dma/fmae.html", "rbFMI", "dmi/fmie.html",
+            "rbFMN", "dmn/fmne.html", "rbFMS", "dms/fmse.html",
+            "rbFMO", "dmo/fmoe.html", "rbFMT", "dmt/fmte.html",
+            "rbFNE", "dne/fnee.html", "rbFNV", "dnv/fnve.html",
+            "rbFNH", "dnh/fnhe.html", "rbFNJ", "dnj/fnje.html",
+            "rbFNM", "dnm/fnme.html", "rbFNY", "dny/fnye.html",
+            "rbFNC", "dnc/fnce.html", "rbFND", "dnd/fnde.html",
+            "rbFOH", "doh/fohe.html", "rbFOK", "dok/foke.html",
+            "rbFOR", "dor/fore.html", "rbFPA", "dpa/fpae.html",
+            "rbFRI", "dri/frie.html", "rbFSC", "dsc/fsce.html",
+            "rbFSD", "dsd/fsde.html", "rbFTN", "dtn/ftne.html",
+            "rbFTX", "dtx/ftxe.html", "rbFUT", "dut/fute.html",
+            "rbFVT", "dvt/fvte.html", "rbFVA", "dva/fvae.html",
+            "rbFWA", "dwa/fwae.html", "rbFWV", "dwv/fwve.html",
+            "rbFWI", "dwi/fwie.html", "rbFWY", "dwy/fwye.html"
+        };
 
         public f1041NavMove2006() {
             iGroup2 = Group2;
@@ -158,6 +186,9 @@
             if (IsFieldSet("rbF5884")) {
                 addElement("d5884/f5884.html");
             }
+            if (IsFieldSet("rbF5884A")) {
+                addElement("d5884a/f5884a.html");
+            }
             if (IsFieldSet("rbF6478")) {
                 addElement("d6478/f6478.html");
             }
@@ -358,6 +389,21 @@
             if (IsFieldSet("rbFDTAX")) {
                 addElement("d1041/f1041_wdtax.html");
             }
+            if (IsFieldSet("rbF2210")) {
+                addElement("d2210/f2210.html");
+                addElement("d2210/f2210_p2.html");
+                if (IsFieldSet("rbF2210_III")) {
+                    addElement("d2210/f2210_p3.html");
+                }
+                if (IsFieldSet("rbF2210_AI")) {
+                    addElement("d2210/f2210_pai1.html");
+                    addElement("d2210/f2210_pai2.html");
+                }
+                if (IsFieldSet("rbF2210_IV") || IsFieldSet("rbF2210_AI")) {
+                    addElement("d2210/f2210_p4a.html");
+                    addElement("d2210/f2210_p4b.html");
+                }
+            }
             if (IsFieldSet("rbF2210F")) {
                 addElement("d2210f/f2210f.html");
             }
@@ -370,6 +416,19 @@
                 addElement("dny/fny205p2.html");
                 addElement("dny/fny205p3.html");
                 addElement("dny/fny205p4.html");
+            }
+            if (!DalraRenApplet.offlineflag) {
+                addElement("dstates/fstatese.html");
+                for (int i = 0; i < statepages.Length; i += 2) {
+                    if (IsFieldSet(statepages[i])) {
+                        addElement(statepages[i + 1]);
+                    }
+                }
+                if (IsFieldSet("rbFSTATE_DDEP")) {
+                    addElement("dstates/fstatedep.html");
+                } else if (IsFieldSet("rbFSTATE_DPAY")) {
+                    addElement("dstates/fstatepay.html");
+                }
             }
             addElement("default.html");
         }
